Importing goods lines from Excel into an outbound order gives no account of what happened. A line whose goods record cannot be found is still pushed into the grid, and an error partway leaves the progress window open and the totals stale. Lines without a goods record should be left out without leaving empty rows. An error should stop the import cleanly, with the progress window closed and the totals refreshed. Every import should end with a message giving the lines read and imported, their quantity and amount, the skipped lines and any error, so the user can check against the spreadsheet.

The import loop takes each element of `_frm._oSoldalixOutOrders`, looks up the goods record by `商品ID`, hands whatever comes back to `Add_一行商品`, and then writes `售价`, `数量` and `金额` into the current grid row. Nothing between the lookup and the fill asks whether a record was found. A spreadsheet is typed by people, so an ID that no longer exists, or never did, is an ordinary input here and not an exotic one.

What `Add_一行商品` does with a missing record still has to be checked, but neither likely outcome is good. If it tolerates null, the next three assignments put a price, a quantity and an amount on a row that names no goods, and the totals probably count it. If it throws, the exception leaves the handler in the middle of the loop.

That second case shows another weakness. The progress window is closed only by the line after the loop, and `set_刷新合计` runs only after that. Any exception inside the loop skips both, so the progress window stays on screen and the totals do not reflect the rows that are already in. The user also gets no hint about which line failed.

Even when everything works, the handler ends silently. Someone importing eighty lines has to count rows to know that eighty arrived. A closing message with the number of lines, the summed quantity and the summed amount gives them something to hold against the spreadsheet, and it is also the natural place to list skipped lines and any error.

Skipping a line is not as simple as a `continue` after the lookup, because of how rows are advanced. At present each item except the last adds a row after itself and moves the current cell to the second-to-last row, ready for the next item. The test is `u != _frm._oSoldalixOutOrders.Length - 1`, which assumes that every later item will fill the row. If the last item is skipped, the row prepared for it stays behind empty.

So I turn the rule round: a row is added just before an accepted item, and only when at least one item has already been imported. The first accepted item uses the current row, as the first item does now, and every later one gets its own. No row is ever created for an item that turns out to be missing, wherever it sits in the file. When every lookup succeeds, the sequence of `Rows.Add`, cell move and `Add_一行商品` is the same as today, with the last item again adding nothing after itself.

Take three items: goods 11 at 12.5 × 3, goods 12 at 4 × 2 with no record, and goods 13 at 10 × 1. Under the present lines the second item passes null to `Add_一行商品`, and then either the loop breaks off with the progress window open, or 4, 2 and 8 land on a row without goods. Under the new lines the grid receives two rows, with amounts 37.5 and 10, and the message says 共 3 条，已导入 2 条, with a quantity of 4 and an amount of 47.5, then names 第 2 条（商品ID 12） as not imported.

Now take two items where only the second is missing. Today `u` is 0 after the first item and the length minus one is 1, so a row is added for the second. A bare `continue` would leave that row empty at the bottom of the order. With the row added on acceptance, the grid ends with the single imported line and nothing beneath it.

I considered checking all IDs first and refusing the whole file if one is bad. That is stricter, but it makes the user repair the spreadsheet before seeing anything, and it means either looking every record up twice or holding them all in memory. One missing article in a long order is easier to handle by adding it by hand afterwards, as long as the message says which one it is. I also considered a message box per missing line, but that would interrupt the loop again and again.

For errors I let the loop live in its own method, `Fill_导入商品`, and have the click handler call it inside a try with a catch and a finally. The finally closes the progress window on every path, and the totals are refreshed after it, so rows that did get in are counted. The exception text goes into the result together with the position being processed. I stop at the first error and do not carry on with the next item, because an unexpected exception may leave a row half filled, and building further rows on top of that would only hide it. The message therefore asks the user to check the last row of the grid.

The figures for the message sit in a small private class that also builds the text. The fill method updates it as it goes, so the counts survive an exception, which a return value would not. The quantity and amount are summed through `Convert.ToDecimal`, since I do not want to rely on the exact numeric type of the imported fields. The amount is rounded once into a local that feeds both the cell and the sum, so the two cannot differ.

The position counter moves to the top of the loop body. The progress call still receives 1 for the first item and the full length for the last, so the bar behaves as before, and a skipped item advances it too. The position named in the message is the item's place in the imported list. It may not equal the spreadsheet row number, because of a heading for example, and for that reason I word it as 条 and also give the goods ID.

Callers are hardly touched. `Frm_OutOrder` creates this editor through its parameterless constructor, and nothing about construction changes. What users will notice is one extra message after every import, including a fully successful one. Exceptions raised while filling the grid no longer leave the click handler; they appear in that message instead.

A test should pin down the row count above all: a missing item in first, middle and last position must each give exactly one grid row per accepted item, with values on the right rows. A file with only missing items should report 0 imported and add no row. A forced exception on the second item should leave the progress window closed, the totals refreshed and the message naming 第 2 条. Finally, a clean file should give the same rows as today, with sums in the message equal to the sums of the 数量 and 金额 cells.

@@ -2,10 +2,11 @@
  * Handles two actions of the outbound order editor: recording a customer prepayment and importing
  * goods lines from Excel. The prepayment path looks up the selected customer, opens the shared
  * payment dialog, checks the amount, saves the transaction, appends a note to the remark box and
- * may print a receipt. The import path fills one grid row per imported item, then refreshes the
- * totals.
+ * may print a receipt. The import path fills one grid row per imported item whose goods record
+ * exists, refreshes the totals, then shows a summary of what was imported, skipped or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Common;
@@ -90,7 +91,35 @@
         }
 
         /// <summary>
-        /// 从Excel导入
+        /// 一次导入的结果，导入后据此提示
+        /// </summary>
+        private class cls_导入结果
+        {
+            public int int_总数;
+            public int int_当前条;
+            public int int_已导入;
+            public decimal dec_数量;
+            public decimal dec_金额;
+            public string str_错误;
+            public List<string> list_缺失 = new List<string>();
+
+            public string Get_提示()
+            {
+                string str = "共 " + int_总数 + " 条，已导入 " + int_已导入 + " 条，数量合计 " + dec_数量 + "，金额合计 " + dec_金额 + " 元。";
+                if (list_缺失.Count > 0)
+                {
+                    str += "\r\n找不到商品资料，未导入 " + list_缺失.Count + " 条：" + string.Join("、", list_缺失.ToArray()) + "。";
+                }
+                if (str_错误 != null)
+                {
+                    str += "\r\n第 " + int_当前条 + " 条出错，导入中止，请核对表格最后一行：" + str_错误;
+                }
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// 从Excel导入，跳过找不到商品资料的行，结束后提示结果
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -108,34 +137,67 @@
             frm.Show();
             frm.Refresh();
 
+            cls_导入结果 o结果 = new cls_导入结果();
+            o结果.int_总数 = _frm._oSoldalixOutOrders.Length;
+            try
+            {
+                Fill_导入商品(_frm, frm, o结果);
+            }
+            catch (Exception ex)
+            {
+                o结果.str_错误 = ex.Message;
+            }
+            finally
+            {
+                frm.Close();
+            }
+            // Totals are recalculated once, after all rows are in or the import has stopped.
+            set_刷新合计();
+            MessageBox.Show(o结果.Get_提示());
+        }
+
+        /// <summary>
+        /// 把导入的商品逐条填入表格，并记录结果
+        /// </summary>
+        private void Fill_导入商品(Frm_LoadExcel_销售订单商品导入 _frm, Frame.Frm_进度条 frm, cls_导入结果 o结果)
+        {
             int u = 0;
             foreach (var item in _frm._oSoldalixOutOrders)
             {
+                u++;
+                o结果.int_当前条 = u;
                 int iid = item.商品ID;
                 var oStockGoods = biz_Goods.Query_oByID(iid.ToString());
 
+                if (oStockGoods == null)
+                {
+                    o结果.list_缺失.Add("第 " + u + " 条（商品ID " + iid + "）");
+                    frm.AddValue(_frm._oSoldalixOutOrders.Length, u);
+                    continue;
+                }
+
+                // Every accepted item except the first adds a row and moves the current cell to the
+                // second-to-last row, so a skipped item never leaves an empty row behind.
+                if (o结果.int_已导入 > 0)
+                {
+                    dgv_Main.Rows.Add();
+                    dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.Rows.Count - 2].Cells["品名"];
+                }
                 Add_一行商品(oStockGoods);
 
                 // These cells go to whichever row is current after Add_一行商品 runs.
                 dgv_Main.CurrentRow.Cells["售价"].Value = item.售价;
                 dgv_Main.CurrentRow.Cells["数量"].Value = item.数量;
                 // For example, price 12.5 × quantity 3 gives 37.5.
-                dgv_Main.CurrentRow.Cells["金额"].Value = Math.Round(item.售价 * item.数量, 2);
-
-                // Every item except the last adds a row and moves the current cell to the
-                // second-to-last row, so the next item fills it.
-                if (u != _frm._oSoldalixOutOrders.Length - 1)
-                {
-                    dgv_Main.Rows.Add();
-                    dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.Rows.Count - 2].Cells["品名"];
-                }
-                u++;
+                var v金额 = Math.Round(item.售价 * item.数量, 2);
+                dgv_Main.CurrentRow.Cells["金额"].Value = v金额;
+
+                o结果.int_已导入++;
+                o结果.dec_数量 += Convert.ToDecimal(item.数量);
+                o结果.dec_金额 += Convert.ToDecimal(v金额);
 
                 if (frm != null) { frm.AddValue(_frm._oSoldalixOutOrders.Length, u); }
             }
-            if (frm != null) { frm.Close(); frm = null; }
-            // Totals are recalculated once, after all rows are in.
-            set_刷新合计();
         }
     }
 }
